The location tests check that a binding survives a node-side revoke only in the negative direction. Nothing confirms that an already paired phone, on reopening the page, shows its connected state, hides the link entry and keeps the stored binding. Add that case.

The revoke test pairs a phone and closes the activity. It then reopens the location page with a bare Close followed by OpenLocationPage, and checks that the entry comes back and the binding under BindingKey is gone. That is the only place the location page is reopened through OpenLocationPage after pairing; the health test opens a new activity with Phone.Open, but checks only the node's health reports. The ordinary case is untested: a phone that stays paired, where the user later comes back to the page. A regression there would go unnoticed. It could show the entry again, forget that sharing is off, or drop the stored binding on a plain reopen. Every other test inspects only the page it paired on, except the health test, which looks only at the node's health reports after opening a new activity.

Two tests now need to close the activity and open the location page again, so I want a small Reopen helper that takes the old activity and returns the new pair. The revoke test uses it in place of its two lines. The new test uses it too, so both close the old activity the same way before reopening.

The new test pairs with sharing: false through Connected, which already waits for "Location sharing off." on the first page. It reopens and waits for the same text on the fresh page. It then asserts that the Entry is hidden and the Switch is not toggled, both read through Phone.Main as the other checks do, and that SecureStorage still holds a value under BindingKey. Because the client keeps its binding for the process, the test ends with Done, as the file header requires of pairing tests. That keeps later connects from being refused as already connected.

Compare the two cases. Under a revoke, the reopened page shows "Phone connection revoked. Connect this phone again.", the entry is visible and the stored binding is null. Under the new case, with no revoke, the reopened page shows "Location sharing off.", the entry is hidden, the switch is off and the binding is still non-null. Together the two tests pin down both outcomes of reopening a paired page.

@@ -38,6 +38,15 @@
         await main.Go("ixvovik://family-location");
         await Phone.Until(() => main.Shown() is PhoneLocationPage);
         return (main, main.Shown()!);
+    }
+
+    /// <summary>
+    /// Closes the given activity and opens the location page again in a fresh one.
+    /// </summary>
+    static async Task<(MainActivity Main, Page Page)> Reopen(MainActivity main)
+    {
+        Phone.Close(main);
+        return await OpenLocationPage();
     }
 
     static async Task Connect(MainActivity main, Page page, string link, string shows)
@@ -179,12 +188,26 @@
         // The phone is revoked on the node while the page is closed. Reopening the page must
         // surface the revocation, show the entry field again and delete the stored binding.
         Phone.Home.Revoke(await Connected(main, page, sharing: false));
-        Phone.Close(main);
-        (main, page) = await OpenLocationPage();
+        (main, page) = await Reopen(main);
         await Phone.Until(() => main.Screen().Contains("Phone connection revoked. Connect this phone again."));
         Assert.True(Phone.Main(() => page.Find<Entry>().IsVisible));
         Assert.Null(await SecureStorage.Default.GetAsync(BindingKey));
         Phone.Close(main);
+    }
+
+    [Fact]
+    public async Task ReopeningThePageKeepsTheConnection()
+    {
+        var (main, page) = await OpenLocationPage();
+        await Connected(main, page, sharing: false);
+        // A fresh page for a phone that is still paired must show the bound state again: no entry
+        // field, the switch off and the binding still stored.
+        (main, page) = await Reopen(main);
+        await Phone.Until(() => main.Screen().Contains("Location sharing off."));
+        Assert.False(Phone.Main(() => page.Find<Entry>().IsVisible));
+        Assert.False(Phone.Main(() => page.Find<Switch>().IsToggled));
+        Assert.NotNull(await SecureStorage.Default.GetAsync(BindingKey));
+        await Done(main);
     }
 
     [Fact]
